Reload on the group list screens goes wrong when a page is still being fetched. It empties the list but no first page is requested, and the page already on its way then lands in the emptied list as if it were the start. Users can see entries from the middle of the group first, later get repeats, or be stuck with only the last page. A reload should always give the list from its first page, whatever was running when it was asked for, and nothing from the earlier fetch should affect the list, the spinner or further paging.

Reload does three things today: it clears Items, sets _canFetchMore back to true and calls ExecuteLoadMore. ExecuteLoadMore starts with a guard that returns when _loading is set or _canFetchMore is false. That guard is right for scroll events, which arrive in bursts and must not start a second fetch. It is wrong for Reload, because by the time it turns the call away the list has already been emptied. The reload has then done the destructive half of its job and silently skipped the other half.

The fetch that was running knows nothing of this. Its skip was taken from Items.Count before the await, and when it resumes it copies CanFetchMore from its page and adds the entries to whatever Items holds now. The root cause is that a page is only meaningful relative to the list it was requested for, and nothing ties the two together across the await.

Take 40 items shown and a scroll that has started Fetch(40), and suppose pages of 20. Reload now empties the list and its load is refused. The running fetch returns entries 41 to 60, which become the whole list. The next scroll asks for Fetch(20) and appends entries 21 to 40, and the one after asks for Fetch(40) and shows 41 to 60 a second time. Entries 1 to 20 never appear. If the page at 40 was the last one, CanFetchMore is false, so the list stops at those entries until somebody reloads again.

The case is reachable. GroupFilesActivity calls Reload itself, besides the Refresh handler that OnCreateList attaches, so a reload does not depend on the user pulling an idle list. Even during the very first load it matters: the running Fetch(0) asks for the right page, but it may have been answered before whatever prompted the reload took place, and today its result is all the screen gets.

I want Reload to start its own fetch at once and to make the older one harmless. A counter, _reloadCount, goes up on every Reload. Each load remembers the value it started with, and after the await it compares. If the numbers differ, the load has been overtaken and returns before it touches _canFetchMore or Items. With the same 40 items, Reload now leads straight to Fetch(0), the entries from 41 on are dropped when they arrive, and the list begins with entry 1. The following scroll asks for Fetch(20), as it should.

The obvious alternative is to remember that a reload is wanted and run it once the current fetch ends. That keeps fetches strictly one after another, but the user then waits for a page nobody will look at, and a slow request delays the refresh by its full duration. It also still needs a check to throw that page away, so it is hardly simpler. Ignoring Reload entirely while loading, without clearing, would avoid the broken order but would lose the request, and a subclass that calls Reload has a reason to.

Cancelling the old request would be tidier on the network, but Fetch takes only skip. Adding a token to an abstract method would force a change on GroupFilesActivity, GroupImagesActivity and GroupMembersActivity, and two of them also call Fetch from LoadMoreFiles. I keep the signature and accept that an overtaken request runs to its end unused. What does change for implementers is that two calls can now overlap, so the comment on Fetch has to say so. Each override should be checked for shared state that would mind that; the members one simply passes GroupId and skip to its service.

A boolean would not be enough in place of the counter. With two reloads in quick succession there are three fetches under way, and both older ones must be recognised in whatever order they finish. Comparing against the current count handles any number of them, because only the load started by the latest Reload, or by a scroll after it, carries the current value. I expect these calls and the continuations to run on the main thread, so a plain int needs no locking.

Reload must get past the _loading guard while scrolling must not. So I split the work: ExecuteLoadMore keeps the guard and its public name for the scroll listener, and the fetching moves into a private LoadNextPage that both use. ExecuteLoadMore no longer needs async, which callers cannot notice since it returns void either way. LoadNextPage stays async void, so an exception from Fetch surfaces in the same manner as before.

The finally block needs the same comparison. If an overtaken fetch cleared _loading and the spinner, it would do so while its replacement is still running; the spinner would vanish too early and a scroll could start yet another fetch with the same skip. So only a load that is still current resets them. An overtaken fetch that fails still throws, but it leaves the flags to its successor. A current fetch that fails resets both, as now, and a later scroll can retry.

The empty view keeps its starting state of Gone. Since an overtaken first load returns early, it no longer ends that state, and the comment in OnCreateList should say which load does. The comments on _canFetchMore and _loading need the same care, because an overtaken page no longer clears the one and Reload no longer obeys the other.

A test would want a Fetch whose tasks complete on demand. It should start a load, call Reload before it finishes, and check that a fetch with skip 0 is issued immediately. Then it should complete the two in both orders and expect only the new page in Items, with CanFetchMore taken from that page. Further cases are an overtaken fetch that throws while the spinner stays on, two reloads in a row, and scroll events during one fetch, which must still start nothing.

@@ -4,7 +4,9 @@
  * load-more target. Each load asks the subclass's Fetch for the page after the items already shown
  * and converts each entry with ToItem. Subclasses call OnCreateList from their OnCreate; it sets
  * the view model and GroupId before base.OnCreate, then loads the first page, and Reload clears
- * the list and starts again.
+ * the list and starts again. A Reload during a fetch does not wait for it: the first page is
+ * requested at once, and the page of the overtaken fetch is dropped when it arrives, because it
+ * was chosen by the length of a list that has been cleared since.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,13 +39,19 @@
     {
         /// <summary>
         /// Cleared when a page reports nothing more to fetch or a fetch returns null; only Reload
-        /// sets it back.
+        /// sets it back. A fetch that a Reload has overtaken leaves it alone.
         /// </summary>
         private bool _canFetchMore = true;
         /// <summary>
         /// Guards ExecuteLoadMore, so scroll events during a fetch do not start a second one.
+        /// Reload does not heed it; its own load keeps it set until that load ends.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Goes up with every Reload. A load remembers the value it started with; when the two
+        /// differ after the fetch, the list was cleared in the meantime and the load is overtaken.
+        /// </summary>
+        private int _reloadCount;
 
         protected readonly ObservableCollection<TItem> Items = new ObservableCollection<TItem>();
 
@@ -53,7 +61,10 @@
         public SwipeRefreshLayout swipe_refresh_layout { get; set; }
         public View empty_view { get; set; }
 
-        /// <summary>The page after the skip items already shown.</summary>
+        /// <summary>
+        /// The page after the skip items already shown. A Reload can call this again while an
+        /// earlier call is still running; the result of the earlier call is then ignored.
+        /// </summary>
         protected abstract Task<ProgressivelyLoaded<TDto>> Fetch(int skip);
 
         protected abstract TItem ToItem(TDto dto);
@@ -71,31 +82,54 @@
             list.SetAdapter(new TabListAdapter<TItem>(Items, rowLayoutId, createHolder, bind));
             list.AddOnScrollListener(new RecyclerViewLoadMoreScrollListener(this));
             empty_view.CustomizeEmptyView(ViewModel.EmptyViewTitle, ViewModel.EmptyViewDescription, emptyIcon);
-            // Hidden until the first load finishes, so the empty state does not flash while
-            // loading.
+            // Hidden until a load finishes without being overtaken by a Reload, so the empty state
+            // does not flash while loading.
             empty_view.Visibility = ViewStates.Gone;
             swipe_refresh_layout.Refresh += (s, e) => Reload();
             Reload();
         }
 
+        /// <summary>
+        /// Clears the list and fetches the first page, also while another fetch is running. That
+        /// fetch is overtaken: its page, its CanFetchMore and its end no longer count.
+        /// </summary>
         protected void Reload()
         {
+            // Counted before the new load starts, so only that load carries the current number.
+            _reloadCount++;
             Items.Clear();
             _canFetchMore = true;
-            ExecuteLoadMore();
+            // Not through ExecuteLoadMore, whose guard would refuse the first page during a fetch
+            // and leave the cleared list to the page that is still on its way.
+            LoadNextPage();
         }
 
-        public async void ExecuteLoadMore()
+        public void ExecuteLoadMore()
         {
             if (_loading || !_canFetchMore)
                 return;
 
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the page after the items held and appends it, unless a Reload comes in between.
+        /// Whether a load may start at all is up to the caller.
+        /// </summary>
+        private async void LoadNextPage()
+        {
+            var startedAt = _reloadCount;
             _loading = swipe_refresh_layout.Refreshing = true;
             try
             {
                 // Skip is the number of items already held; with 40 items in the list, the next
                 // call is Fetch(40).
                 var page = await Fetch(Items.Count);
+                // Overtaken by a Reload: the page belongs after items that are gone, and its
+                // CanFetchMore says nothing about the list that is being filled now.
+                if (startedAt != _reloadCount)
+                    return;
+
                 _canFetchMore = page?.CanFetchMore ?? false;
                 foreach (var dto in page?.Items ?? new())
                     Items.Add(ToItem(dto));
@@ -105,8 +139,10 @@
             finally
             {
                 // Reset in finally, so a failed fetch still clears the flag and the spinner, and
-                // later scrolls can try again.
-                _loading = swipe_refresh_layout.Refreshing = false;
+                // later scrolls can try again. An overtaken fetch leaves both to the load that
+                // replaced it, which may still be running.
+                if (startedAt == _reloadCount)
+                    _loading = swipe_refresh_layout.Refreshing = false;
             }
         }
     }
